The external volume block passes whatever level arrives on its control straight to the chip, so a stray control value can drive the scale far outside what a design intends. A host program should be able to give the block a lowest and a highest level, read them back, and have incoming levels held to them. A new range should also take effect on the level already received. An impossible range should be refused. With no range given, the block must behave exactly as today. The range need not be saved with the design.

ReceiveData takes the first entry of dataarr, casts it to double, raises 2 to its negative and writes the result as one float to parameter address 0. Nothing stands between the cast and the conversion. Whatever number the control produces becomes the scale word, however large or small it is.

The conversion is exponential, and that is what makes this matter. An incoming 3 gives 0.125 and an incoming 0 gives 1, which are ordinary values. An incoming -3 gives 8, though, and every further step down doubles the word again. At the other end, 12 gives 0.000244140625. A design that only means to use levels from 0 to 10 has no way to tell the block so.

The limit belongs in this block and not in each control that feeds it, because this is the one place where the level is still a plain number just before it becomes a scale. I limit the level and not the converted word. The caller then thinks in the same units the control sends, and does not have to work out that a higher level means a smaller word.

I want the range set by a single call, SetLevelRange, with MinLevel and MaxLevel as read-only properties beside it. Two settable properties look simpler, but they go wrong when a range moves. Going from 0 to 1 over to 5 to 6 would pass through a state where the lower bound is above the upper one, unless the caller picks the right order. One call checks the pair together and causes at most one write.

The starting range runs from negative to positive infinity. An ordinary level never compares below the first or above the second, so Math.Pow receives the same argument as now until somebody calls SetLevelRange. The package keeps its name text, its mode of 1 and its address of 0, so a program that never sets a range sees the same word written in the same way.

With a range of 0 to 10 the difference is easy to state. An incoming -3 writes 8 today; held to 0 it writes 1. An incoming 12 writes 0.000244140625 today; held to 10 it writes 0.0009765625. An incoming 3 lies inside the range and writes 0.125 both before and after.

Limiting only future messages would leave a gap. If the control sits at 12 and the host then sets 0 to 10, the chip would keep the out-of-range scale until the control next moves, which may be never. So the block remembers the last level it received, and SetLevelRange sends that level through the same conversion again. If no level has arrived yet there is nothing sensible to send, and the call only stores the range.

What I remember is the level as it arrived, not the limited one. Suppose 12 arrives under 0 to 10 and the host later widens the range to 0 to 20. Starting from the raw 12, the block writes 0.000244140625, which is what the control asks for. Had I stored the limited 10, the block would stay at 0.0009765625 and disagree with the control until it moved again.

Both paths need the same limiting, conversion and write, so I move those steps into a private method, WriteLevel, and leave ReceiveData with the cast, the remembering and the call. The comment in SizeParamMem says ReceiveData writes the word at address 0. That has to name WriteLevel instead, and the summary at the top of the file has to mention the range.

Error handling stays in the spirit of the present code. A non-double entry still throws at the cast, before anything is remembered, and the empty catch leaves the chip alone. SetLevelRange swallows a failed write in the same way, since a host may well set a range while no chip is reachable, and the range stays stored. A bad range is a different matter, because it is a mistake by the caller, so it throws an ArgumentException before either bound changes.

The check is written as a negated min <= max, so NaN for either bound is refused along with a reversed pair. I also refuse positive infinity as the lower bound and negative infinity as the upper one, since those would force every level to an infinite value. Equal finite bounds are allowed and simply pin the level. A NaN level fails both comparisons and goes through as it does today; changing that would alter what existing callers get.

I mark the new fields NonSerialized. The class is Serializable, and existing designs may rest on what is stored now, so the range is a run-time setting that the host gives again after loading. Storing it would need a decision about older saved designs, which is a separate matter from holding the level.

Two blocks derive from this class. ExtVolCtrlAlgdBCtrlBlk has its own ReceiveData, so the range reaches it only if that override ends up calling this one, which still has to be checked. If it does not, no level is ever remembered here, and SetLevelRange on that block stores the range without writing anything, so it cannot overwrite what the override sent. The method's summary says as much for anyone writing another subclass.

A test should pin down the untouched default first: 3, 0 and -3 give 0.125, 1 and 8. Then, with 0 to 10 set, -3 gives 1 and 12 gives 0.0009765625. It should also receive 12, narrow the range and see one further write, then widen it to 20 and see 0.000244140625. Setting a range before any level must write nothing, and a reversed or NaN range must throw and leave MinLevel and MaxLevel as they were.

@@ -1,7 +1,8 @@
 /*
- * Volume block whose first pin, the level control, is made a user pin. ReceiveData converts an
- * incoming value v to 2^-v and writes that one word to parameter address 0 without recomputing any
- * response. InputPinCount reports a single input once repetitions exist. Code emits a name line
+ * Volume block whose first pin, the level control, is made a user pin. ReceiveData holds an
+ * incoming value v to the range set with SetLevelRange, wide open by default, converts it to 2^-v
+ * and writes that one word to parameter address 0 without recomputing any response.
+ * InputPinCount reports a single input once repetitions exist. Code emits a name line
  * for the user pin and, for each output pin, a block like the shared-slider gain's but with a
  * different second fixed line.
  */
@@ -26,6 +27,20 @@
 
 		// the first pin is the control dB value pin
 
+		// Range that a level is held to before it is converted. It is wide open until
+		// SetLevelRange narrows it, and it is not saved with the design.
+		[NonSerialized()]
+		private double minLevel = double.NegativeInfinity;
+		[NonSerialized()]
+		private double maxLevel = double.PositiveInfinity;
+
+		// The level last received, as it arrived and before any limiting. It means nothing
+		// until levelReceived is true.
+		[NonSerialized()]
+		private double lastLevel;
+		[NonSerialized()]
+		private bool levelReceived;
+
 
 		/// <summary>
 		/// Returns the size of the 32 bit memory the algorithm uses
@@ -50,7 +65,7 @@
 		/// </summary>
 		public override long SizeParamMem
 		{
-			// One word: the inverse scale that ReceiveData writes at address 0.
+			// One word: the inverse scale that WriteLevel writes at address 0.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {return 1;}
 		}
@@ -105,31 +120,97 @@
 
 		FloatPackage pack;
 
+		/// <summary>
+		/// Returns the lowest level that is passed on to the chip
+		/// </summary>
+		public double MinLevel
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {return minLevel;}
+		}
+
+		/// <summary>
+		/// Returns the highest level that is passed on to the chip
+		/// </summary>
+		public double MaxLevel
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {return maxLevel;}
+		}
+
+		/// <summary>
+		/// Sets the range that levels are held to and applies it to the level last received.
+		/// A subclass with its own ReceiveData is only limited if it calls the one in this class.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetLevelRange(double min, double max)
+		{
+			// The negated comparison refuses NaN as well as a reversed range.
+			if (!(min <= max) || double.IsPositiveInfinity(min) || double.IsNegativeInfinity(max))
+				throw new ArgumentException("The lowest level must not be above the highest level.");
+
+			minLevel = min;
+			maxLevel = max;
+
+			if (!levelReceived)
+				return;
+
+			try
+			{
+				WriteLevel(lastLevel);
+			}
+			catch
+			{
+				// As in ReceiveData, a failed write is dropped. The new range stays set.
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ReceiveData(System.Collections.ArrayList dataarr, int repcount)
 		{
 			try
 			{
-				// Example: an incoming 3 gives 2^-3 = 0.125, and 0 gives 1. A non-double entry
-				// throws, and the empty catch leaves the chip unchanged.
+				// A non-double entry throws here, and the empty catch leaves the chip and the
+				// remembered level unchanged.
 				double dB = (double)dataarr[0];
-				double act_dB = Math.Pow(2,-dB);
+
+				// Remembered unlimited, so that a later range starts from what was asked for.
+				lastLevel = dB;
+				levelReceived = true;
+
+				WriteLevel(dB);
 				
-				// A new package replaces the field on each call. Unlike in the slider blocks, it
-				// is written on its own and no response is recalculated afterwards.
-				pack = new FloatPackage(this, Dsp, Text + "_InvScale", -1, "_InvScale");
-				pack.DoubleValue = act_dB;
-                pack.mode = 1;
-                pack.address = 0;
-                
-				Dsp.Write(pack);
-				
 
 
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Holds a level to the allowed range, converts it and writes it to the chip
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteLevel(double dB)
+		{
+			// NaN fails both comparisons and is passed on as it is.
+			if (dB < minLevel)
+				dB = minLevel;
+			if (dB > maxLevel)
+				dB = maxLevel;
+
+			// Example: a level of 3 gives 2^-3 = 0.125, and 0 gives 1.
+			double act_dB = Math.Pow(2,-dB);
+
+			// A new package replaces the field on each call. Unlike in the slider blocks, it
+			// is written on its own and no response is recalculated afterwards.
+			pack = new FloatPackage(this, Dsp, Text + "_InvScale", -1, "_InvScale");
+			pack.DoubleValue = act_dB;
+			pack.mode = 1;
+			pack.address = 0;
+
+			Dsp.Write(pack);
 		}
 
 		/// <summary>
